When an address is read from free text, postal codes written in two groups get cut apart. "110 00 Praha 1" yields the zip "110" and leaves "00" in the city, and "London W1 1AA" yields the zip "1AA" and the city "London W1". Both groups should end up in the zip and only the place name in the city, with district numbers such as "Praha 1" kept intact. Otherwise contacts are stored with wrong postal data.

The line that holds city and zip together is split on spaces, and numberIndex says how many digit words at one end belong to the zip. The first or last word counts when it has a digit, and each neighbour joins only if it has a digit and is longer than two characters. That length test is the first cause. In "110 00 Praha 1" the word "00" has two characters, so the leading count stops at 1. In "London W1 1AA" the trailing count starts with "1AA" and stops at "W1" for the same reason.

The second cause is that the two checks are independent. When the line starts and ends with a digit word, the trailing check resets numberIndex to 1 and counts again, while numberFirst stays true. The count then describes the end of the line but is applied to the start. So even if "00" joined correctly, the "1" of "Praha 1" would put the count back to 1. The same thing happens to "SW1A 1AA London 2": the leading count reaches 2 and then drops to 1. Making the trailing check an alternative to the leading one cures this, and it respects the preference that numberFirst already expresses.

For the length test, the obvious move is to accept any two-character word, but that is too generous. "Praha 10 110 00" currently gives a trailing count of 2, and a looser test would pull the district number 10 into the zip. I prefer to describe the two shapes that fail. At the start, a two-digit group joins when the group before it has three characters, which covers "110 00" and leaves "92277 29 Palms" with a count of 1. At the end, a two-character word joins when it mixes a letter with a digit and is followed by a three-character word that does too, which covers "W1 1AA".

With the new conditions "110 00 Praha 1" counts 2 from the start and the trailing check is skipped, so the zip is "110 00" and the city "Praha 1". "London W1 1AA" has no digit in its first word, counts 2 from the end, and gives "W1 1AA" and "London". A line holding only "W1 1AA" goes from a count of 1 to 2, so the whole code becomes the zip. The index lookups are safe: the leading loop starts at 1 and looks one back, and the trailing loop starts at the second-to-last word and looks one ahead.

The CSV import and the contact address class both feed raw text to a fresh parser, so they will notice the corrected values. Tests should pin the examples above, plus "12345 Praha 5" and "Praha 10 110 00" as lines whose counts must not move. The comments stating the two-character limit and the override stop being true, so they need rewording as well.

@@ -432,7 +432,8 @@
                 }
 
                 // numberIndex counts the digit words at the start or end of the line that belong
-                // to the zip. More digit words join only if longer than 2 characters.
+                // to the zip. More digit words join if longer than 2 characters. Shorter ones are
+                // usually district numbers, so they join only as part of a known two-group zip.
                 int numberIndex = 0;
                 bool numberFirst = false;
                 if (blockDigits[0])
@@ -442,7 +443,13 @@
 
                   for (int index = 1; index < blocks.Length; ++index)
                   {
-                    if (blockDigits[index] && blocks[index].Length > 2)
+                    // Three digits and two digits, as in "110 00 City".
+                    bool completesZip =
+                        blocks[index].Length == 2 &&
+                        !blockLetters[index] &&
+                        blocks[index - 1].Length == 3;
+
+                    if (blockDigits[index] && (blocks[index].Length > 2 || completesZip))
                     {
                       ++numberIndex;
                     }
@@ -452,14 +459,22 @@
                     }
                   }
                 }
-                // A trailing digit block overrides a leading one, and numberFirst stays as it was.
-                if (blockDigits[blockDigits.Length - 1])
+                // A trailing digit block counts only if there is no leading one. In
+                // "12345 City 5" the last number belongs to the city.
+                else if (blockDigits[blockDigits.Length - 1])
                 {
                   numberIndex = 1;
 
                   for (int index = blocks.Length - 2; index >= 0; --index)
                   {
-                    if (blockDigits[index] && blocks[index].Length > 2)
+                    // Letters and digits mixed in both groups, as in "City W1 1AA".
+                    bool startsZip =
+                        blocks[index].Length == 2 &&
+                        blockLetters[index] &&
+                        blocks[index + 1].Length == 3 &&
+                        blockLetters[index + 1];
+
+                    if (blockDigits[index] && (blocks[index].Length > 2 || startsZip))
                     {
                       ++numberIndex;
                     }
